The validated number and IP fields in the parameter grid can only be committed by moving focus away. Pressing Enter does nothing and there is no way to back out of a half-typed value. The numeric editors also behave differently from each other. The byte field rewrites its text after a commit, so "007" shows as "7". The 16-bit and 32-bit fields in decimal mode keep whatever was typed, so "0042" stays on screen while 42 is stored.

Every validated field should commit on Enter, revert on Escape and show the stored value after a commit.

Today the editors for Byte, UInt16, UInt32 and IPAddress all bind their TextBox text with UpdateSourceTrigger.Explicit. Each one attaches its own LostFocus lambda that reads the text, checks it and then calls UpdateSource or UpdateTarget on the binding expression. That lambda is the only path by which typed text ever reaches the property. A user who types a value and presses Enter sees nothing happen. The value is committed only when focus happens to leave the box. Nothing lets the user abandon an edit short of typing the old value back in.

The four lambdas are near copies, and they have drifted. The byte handler calls UpdateSource and then UpdateTarget on success, in both hex and decimal mode, so the box is always redrawn from the stored value. The hex branches of the UInt16 and UInt32 handlers do the same. Their decimal branches call only UpdateSource, and the existing comment in the UInt16 handler says plainly that the text is not rewritten. The IP handler also calls only UpdateSource on success.

Here is an example with a UInt16 parameter in decimal mode holding 10. The user types "0042" and tabs away. ushort.TryParse accepts it, UpdateSource pushes 42 into UInt16, and the box keeps showing "0042". A Byte parameter given "007" in decimal mode ends up showing "7", because its handler calls UpdateTarget after the commit. The same kind of input gives two different results depending on the width of the parameter. That mismatch is the inconsistency I want to remove.

Adding Enter and Escape handling to each of the four lambdas would mean four more near copies. So I want one shared piece of wiring. The editors really differ only in the test that decides whether the text is acceptable. The Byte editor checks Convert.ToByte(value, 16) in hex mode and byte.TryParse otherwise. UInt16 and UInt32 use their own widths. The IP editor uses IPAddress.TryParse together with the dotted-quad regex. Everything else is the same: commit on success, then refresh the box from the source, or just refresh on failure. I plan a private static helper that takes the TextBox and a Func<string, bool>. It attaches both the LostFocus handler and a key handler, so every validated editor gets the same behaviour from one place.

Each editor now passes only a lambda. The numeric ones read IsHex when they run, just as the old handlers did, so the branch taken is unchanged. A setter on IsHex rebuilds the editor in any case. The hex checks stay as calls to Convert.ToByte, Convert.ToUInt16 and Convert.ToUInt32 with base 16 inside a try/catch. I wrap that in a small helper that runs an Action and returns false if it throws. The bare catch is kept on purpose. Convert.ToByte throws different exception types for empty text, bad digits and overflow, and the old code caught all of them alike.

The decimal checks become TryParse calls with a discard for the out value. The file already uses that form in `out IPAddress _`. The IP check keeps its regex string character for character, so the addresses it accepts do not change.

For the keys I use PreviewKeyDown rather than KeyDown. It runs before the TextBox does any processing of its own, so the handler sees Enter and Escape reliably. On Enter the helper runs the same commit-or-revert routine as LostFocus and then selects all the text, so the user sees the normalised value and can type over it. On Escape it calls only UpdateTarget, which discards the typed text and shows the stored value again. It also selects all. In both cases the event is marked handled, so the key stops at the editor and is not acted on further once the editor has dealt with it. KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so that using directive has to be added next to the other System.Windows ones.

The shared routine always calls UpdateTarget, whether the check passed or failed. On failure this gives the old revert. On success it redraws the box from the stored value, which is what the byte editor and all the hex branches already did. For the UInt16 example the result changes. "0042" now commits 42 and the box shows "42", matching what the byte editor does with "007". A UInt32 in decimal mode given "+15" is accepted by uint.TryParse, since the default integer style allows a leading sign. The stored value becomes 15 and the box shows "15" instead of keeping "+15".

For IP addresses the redraw is harmless. The property is a string, and the text has just been copied into it unchanged, so UpdateTarget writes back the same characters. Entering "192.168.0.10" still stores and shows "192.168.0.10". Text such as "192.168.0" still fails the regex and reverts to the last stored IP.

The hex converters stay in the bindings exactly as they are. The Byte, UInt16 and UInt32 editors still pick ByteHexStringConverter, WordHexStringConverter or DWordHexStringConverter when IsHex is true. Only the event wiring changes. In hex mode a byte typed as "1f" still commits 31 and comes back as "0x1F", now on Enter as well as on LostFocus. The UInt16 and UInt32 converters are probably symmetric with the byte one, since their ConvertBack already runs on every successful hex commit today. Nothing about the parse calls differs.

Committing on Enter and then again on LostFocus is safe. The second pass sees text that has already been normalised, the value setters ignore equal values, and so no second data change is raised through DataChangeService. Escape followed by LostFocus only re-validates the stored text, which passes, and pushes the same value, which the setter ignores.

The String editor and the EnumIndex combo box are left alone. The string binding already updates on every keystroke, and the combo box commits on selection. Neither uses an explicit trigger, so there is nothing pending for Enter to commit or for Escape to discard.

Several comments become false and need mending. The file header says typed text reaches the property only when focus leaves. The byte editor's comment says a handler on LostFocus calls UpdateSource. The UInt16 comment says that on success the text is not rewritten. The explanations of accepted ranges and examples from the old inline comments move to sit beside each validator lambda, so the "0x1F", "1FF", "256" and "10000" cases are still documented where they apply.

A test should pin down these behaviours. For UInt16 in decimal mode, "0042" followed by Enter leaves UInt16 at 42 and the text at "42". For Byte in hex mode, "1f" with Enter gives 31 and "0x1F". For UInt32, "4294967296" reverts to the stored value on Enter and on LostFocus. Escape after typing "99" into a Byte holding 5 leaves Byte at 5, shows "5" and raises no data change. An IP field given "10.0.0" reverts, and "10.0.0.1" commits unchanged.

@@ -3,8 +3,9 @@
  * slots (String, Byte, UInt16, UInt32, IP, and Index for an enum list), and the WPF control that
  * edits it. Type picks which slot is used and which control Editor builds; the control is built on
  * first read of Editor and rebuilt when IsHex changes. The numeric and IP editors bind with an
- * explicit trigger, so typed text reaches the property only when focus leaves and the text parses;
- * otherwise the box is reset from the stored value. Value setters raise a property change and then
+ * explicit trigger, so typed text reaches the property only when focus leaves or Enter is pressed
+ * and the text parses, after which the box is rewritten from the stored value; otherwise, and on
+ * Escape, the box is reset from the stored value. Value setters raise a property change and then
  * a data change through DataChangeService, while the label, type, list and flag setters raise only
  * the property change.
  */
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using AnybusConfig.Services;
 using System.Globalization;
@@ -163,45 +165,15 @@
                     bytetextBox.SetBinding(TextBox.TextProperty,
                   new Binding("Byte") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
                 }
-                // With the Explicit trigger, nothing reaches Byte until this handler validates the
-                // text and calls UpdateSource.
-                bytetextBox.LostFocus += (object sender, RoutedEventArgs e) =>
-                {
-                    string value = bytetextBox.Text;
-                    if (IsHex)
-                    {
-                        try
-                        {
-                            // The parse only validates. Base 16 accepts an optional 0x prefix, so
-                            // "0x1F" and "1F" both pass, while "1FF" overflows and "zz" fails to
-                            // parse, and both land in the catch.
-                            byte val = Convert.ToByte(value, 16);
-                            bytetextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                            // UpdateTarget after UpdateSource rewrites the box from the stored
-                            // value, so "1f" comes back as "0x1F".
-                            bytetextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                        }
-                        catch
-                        {
-                            // Any parse failure restores the last stored value instead of pushing
-                            // bad text.
-                            bytetextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                        }
-                    }
-                    else
-                    {
-                        // Decimal text must be 0 to 255; "256" or "-1" fails and the box reverts.
-                        if (byte.TryParse(value, out byte val))
-                        {
-                            bytetextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                            bytetextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                        }
-                        else
-                        {
-                            bytetextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                        }
-                    }
-                };
+                // With the Explicit trigger, nothing reaches Byte until the shared commit validates
+                // the text and calls UpdateSource. In hex mode base 16 accepts an optional 0x
+                // prefix, so "0x1F" and "1F" both pass, while "1FF" overflows and "zz" fails to
+                // parse; decimal text must be 0 to 255, so "256" or "-1" fails and the box reverts.
+                // After a commit the box is rewritten from the stored value, so "1f" comes back as
+                // "0x1F".
+                AttachValidatedCommit(bytetextBox, value => IsHex
+                    ? ParsesAsHex(() => Convert.ToByte(value, 16))
+                    : byte.TryParse(value, out byte _));
                 editor = bytetextBox;
             }
             else if (Type == ParameterTypes.UInt16)
@@ -220,37 +192,11 @@
                   new Binding("UInt16") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
                 }
 
-                wordtextBox.LostFocus += (object sender, RoutedEventArgs e) =>
-                {
-                    string value = wordtextBox.Text;
-                    if (IsHex)
-                    {
-                        try
-                        {
-                            // Hex text must fit 0 to FFFF; "10000" overflows and the box reverts.
-                            ushort val = Convert.ToUInt16(value, 16);
-                            wordtextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                            wordtextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                        }
-                        catch
-                        {
-                            wordtextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                        }
-                    }
-                    else
-                    {
-                        // Decimal text must be 0 to 65535; on success only UpdateSource runs, so
-                        // the text is not rewritten.
-                        if (ushort.TryParse(value, out ushort val))
-                        {
-                            wordtextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                        }
-                        else
-                        {
-                            wordtextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                        }
-                    }
-                };
+                // Hex text must fit 0 to FFFF, so "10000" overflows and the box reverts; decimal
+                // text must be 0 to 65535. A commit rewrites the box, so "0042" comes back as "42".
+                AttachValidatedCommit(wordtextBox, value => IsHex
+                    ? ParsesAsHex(() => Convert.ToUInt16(value, 16))
+                    : ushort.TryParse(value, out ushort _));
                 editor = wordtextBox;
             }
             else if (Type == ParameterTypes.UInt32)
@@ -270,37 +216,11 @@
                 }
 
 
-                dwordtextBox.LostFocus += (object sender, RoutedEventArgs e) =>
-                {
-                    string value = dwordtextBox.Text;
-                    if (IsHex)
-                    {
-                        try
-                        {
-                            uint val = Convert.ToUInt32(value, 16);
-                            dwordtextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                            dwordtextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                        }
-                        catch
-                        {
-                            dwordtextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                        }
-                    }
-                    else
-                    {
-                        // Decimal text must be 0 to 4294967295; anything else reverts to the
-                        // stored value.
-                        if (uint.TryParse(value, out uint val))
-                        {
-                            dwordtextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                        }
-                        else
-                        {
-                            dwordtextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                        }
-                    }
-
-                };
+                // Hex text must fit 0 to FFFFFFFF; decimal text must be 0 to 4294967295. Anything
+                // else reverts to the stored value.
+                AttachValidatedCommit(dwordtextBox, value => IsHex
+                    ? ParsesAsHex(() => Convert.ToUInt32(value, 16))
+                    : uint.TryParse(value, out uint _));
                 editor = dwordtextBox;
             }
             else if (Type == ParameterTypes.EnumIndex)
@@ -339,19 +259,10 @@
                 TextBox iptextBox = new TextBox { DataContext = this };
                 iptextBox.SetBinding(TextBox.TextProperty,
                     new Binding("IP") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                iptextBox.LostFocus += (object sender, RoutedEventArgs e) =>
-                {
-                    string ipstr = iptextBox.Text;
-                    if (IPAddress.TryParse(ipstr, out IPAddress _) && Regex.IsMatch(ipstr, @"^(\d{1,3}\.){3}\d{1,3}$"))
-                    {
-                        iptextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                    }
-                    else
-                    {
-                        // Rejected text is replaced by the last stored IP.
-                        iptextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                    }
-                };
+                // Only dotted four-part addresses pass; rejected text is replaced by the last
+                // stored IP.
+                AttachValidatedCommit(iptextBox, ipstr =>
+                    IPAddress.TryParse(ipstr, out IPAddress _) && Regex.IsMatch(ipstr, @"^(\d{1,3}\.){3}\d{1,3}$"));
                 editor = iptextBox;
             }
             else
@@ -364,6 +275,64 @@
             if (notify)
             {
                 RaisePropertyChanged("Editor");
+            }
+        }
+
+        /// <summary>
+        /// Wires the commit scheme shared by the editors that bind with an explicit trigger: the
+        /// text reaches the property when focus leaves or Enter is pressed and isValid accepts it,
+        /// after which the box is rewritten from the stored value. Rejected text and Escape restore
+        /// the last stored value.
+        /// </summary>
+        private static void AttachValidatedCommit(TextBox textBox, Func<string, bool> isValid)
+        {
+            textBox.LostFocus += (object sender, RoutedEventArgs e) =>
+            {
+                CommitOrRevert(textBox, isValid);
+            };
+            textBox.PreviewKeyDown += (object sender, KeyEventArgs e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    CommitOrRevert(textBox, isValid);
+                    textBox.SelectAll();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                    textBox.SelectAll();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        private static void CommitOrRevert(TextBox textBox, Func<string, bool> isValid)
+        {
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (isValid(textBox.Text))
+            {
+                binding?.UpdateSource();
+            }
+            // On success this shows the stored value in its normal form; on failure it discards
+            // the bad text.
+            binding?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// The parse only validates: any exception, whether bad digits, empty text or overflow,
+        /// counts as a rejection.
+        /// </summary>
+        private static bool ParsesAsHex(Action parse)
+        {
+            try
+            {
+                parse();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
